The special-shop row repeats itself in several places, and that makes it harder to change safely. The rule for a slot's background sprite is spelled out case by case for even and odd groups. Starting the countdown sits in nested conditions, removing it from the timer is written out in three places, and the row's visibility and card background are each set in two branches. Please simplify this so each rule is stated once. Players must see no difference: same sprites, countdown text, refresh request and hidden row when there is no data.

The weakness here is repetition rather than wrong behaviour. The call that removes refreshEndTime from TimerManager stands in OnDestroy, in the part that sets up the countdown, and in refreshEndTime itself. The background names for the cards are listed in two switches that differ only in their numbers. Anyone changing either rule has to find every copy, and nothing in the code would complain if one were missed.

The background rule is the largest piece, so I start there. When mIndex is even, slots 0 to 2 return tab_shop1, tab_shop2 and tab_shop3. Otherwise the second switch returns tab_shop5, tab_shop6 and tab_shop7 for the same slots. Any other slot falls through both and ends at tab_shop8. So the whole rule is a first number, 1 or 5, plus the slot, with one fallback for slots outside 0 to 2.

I write it that way: the fallback comes first as a range check, then the first number is chosen from the parity of mIndex and the slot is added to it. With mIndex 3 and slot 1, the present code skips the even branch and returns tab_shop6 from the second switch; the new code picks 5, adds 1 and also gives tab_shop6. With mIndex 2 and slot 3, the present code matches no case in either switch and returns tab_shop8, and the new range check returns tab_shop8 directly.

An alternative is a pair of string arrays indexed by slot. That keeps the full sprite names searchable, which is a real advantage, but it still needs the range check and still spells out six names that follow a plain sequence. The comment above the rule already names the ends of both ranges, so a search for those still lands in the right place. I prefer the arithmetic and leave that comment alone, because every sentence in it remains true.

Negative group indexes deserve a moment, since the remainder operator in C# keeps the sign. For mIndex -1 the remainder is -1, which is not zero, so the present code treats it as odd. I keep the comparison against zero exactly as it is, so -1 still starts from 5. Testing for a remainder of 1 instead would quietly move such a group to the other set of sprites.

The countdown setup is the second piece. Once the end time is stored in mEndTime, the code checks that it is neither DateTime.MaxValue nor already past, computes remainEndTime, and only then, inside a second condition, shows the text, registers the task and resets the label scale. The useful work sits two conditions deep within a branch. Moving it into its own method taking the end time lets both conditions become early returns, and the caller is left with picking the end time and handing it over.

Turning the conditions round is where a slip could creep in, so I check the boundaries. The present test needs endTime to differ from MaxValue and to be strictly later than TimeHelper.Now, so the early return must fire on MaxValue or on an endTime less than or equal to now. Likewise, remainEndTime greater than 0 becomes a return on less than or equal to 0. If the cast yields 0, nothing starts in either form, and the label keeps its text and scale.

Order inside the countdown start matters too. refreshEndTime runs once before the task is registered, and it decrements the value it has just shown. With remainEndTime at 1, the first call displays 1 and leaves 0, which is not below zero, so no request goes out and the task is then registered. The next call displays 0, leaves -1, removes the task and sends QuerySpecialShop. I keep the sequence of refresh, remove, add and scale reset as it stands, so this run is identical.

For the removal I add one small private method and use it in all three places. It passes the same refreshEndTime method to TimerManager.RemoveTask, so it targets the same registration as today. I considered having it also reset remainEndTime, but nothing needs that, and it would be harmful in the setup path, where the removal happens after the value has been computed and is about to be counted down.

There is one thing I deliberately leave alone. If a countdown is already registered and new data brings an end time of MaxValue, the present setup does not remove the old task, and the early return will not either. Stopping it there may well be sensible, but it would alter what the label shows, and this work is meant to change structure only. The same goes for the assignment to mEndTime, which stays where it is.

The two smaller repetitions follow the same idea. SetData turns the object off when pack is null and on otherwise, so a single SetGOActive call fed by the null comparison covers both, followed by the return for null. In the gift list, both branches ask for the same slot's background, so I ask once before branching and assign it to spCardBG or spLocked after SetData or SetLock, as now. This relies on those two calls leaving mIndex untouched, which is probably safe since it is private to the row.

The public surface stays put: the tab that builds these rows calls SetIndext and goes through listGiftItems, and neither is altered. A test should pin the sprite names for an even and an odd mIndex across slots 0 to 3, the null case hiding the row, and the countdown boundaries: MaxValue, an end equal to now, a remaining value of 0, and a remaining value of 1 leading to exactly one request. It should also set the same data twice and confirm that only one task remains registered.

@@ -33,18 +33,15 @@
         private DateTime mEndTime;
         void OnDestroy()
         {
-            TimerManager.RemoveTask(refreshEndTime);
+            stopCountdown();
         }
 
         public void SetData(object obj)
         {
             SpecialShopGrid_UI pack = (SpecialShopGrid_UI)obj;
+            this.SetGOActive(pack != null);
             if (pack == null)
-            {
-                this.SetGOActive(false);
                 return;
-            }
-            this.SetGOActive(true);
             renewTitle(pack);
             renewStatus(pack);
             renewGiftList(pack.ShopItemList);
@@ -83,22 +80,30 @@
                 if (endTime > overrange && overrange != DateTime.MinValue)
                     endTime = overrange;
                 mEndTime = endTime;
-                // MaxValue counts as no end, so no countdown starts and the label keeps its
-                // current scale.
-                if (endTime != DateTime.MaxValue && endTime > TimeHelper.Now)
-                {
-                    remainEndTime = (int)TimeHelper.GetRemainTime(endTime);
-                    if (remainEndTime > 0)
-                    {
-                        refreshEndTime();
-                        // Removing before adding keeps a single registration when the same row is
-                        // refreshed again.
-                        TimerManager.RemoveTask(refreshEndTime);
-                        TimerManager.AddTask(1, refreshEndTime);
-                        txtActTime.transform.localScale = Vector3.one;
-                    }
-                }
+                startCountdown(endTime);
             }
+        }
+
+        private void startCountdown(DateTime endTime)
+        {
+            // MaxValue counts as no end, so no countdown starts and the label keeps its
+            // current scale.
+            if (endTime == DateTime.MaxValue || endTime <= TimeHelper.Now)
+                return;
+            remainEndTime = (int)TimeHelper.GetRemainTime(endTime);
+            if (remainEndTime <= 0)
+                return;
+            refreshEndTime();
+            // Removing before adding keeps a single registration when the same row is
+            // refreshed again.
+            stopCountdown();
+            TimerManager.AddTask(1, refreshEndTime);
+            txtActTime.transform.localScale = Vector3.one;
+        }
+
+        private void stopCountdown()
+        {
+            TimerManager.RemoveTask(refreshEndTime);
         }
 
         private void renewGiftList(List<SpecialShop> shopList)
@@ -110,17 +115,18 @@
             {
                 SpecialShopGiftItem item = listGiftItems.Get(i);
                 SpecialShop shop = shopList.Get(i);
+                string cardBg = getCardBg(i);
                 // Slots past the shop count are locked and take their locked sprite from the same
                 // background scheme.
                 if (shop != null)
                 {
                     item.SetData(shop);
-                    item.spCardBG.spriteName = getCardBg(i);
+                    item.spCardBG.spriteName = cardBg;
                 }
                 else
                 {
                     item.SetLock();
-                    item.spLocked.spriteName = getCardBg(i);
+                    item.spLocked.spriteName = cardBg;
                 }
             }
         }
@@ -134,7 +140,7 @@
             remainEndTime--;
             if (remainEndTime < 0)
             {
-                TimerManager.RemoveTask(refreshEndTime);
+                stopCountdown();
                 ClientHelper.SendRequest(this, GameRequestType.QuerySpecialShop);
             }
         }
@@ -144,27 +150,9 @@
             // Even group indexes use tab_shop1 to tab_shop3 for slots 0 to 2, and odd ones use
             // tab_shop5 to tab_shop7; any other slot gets tab_shop8. For example, mIndex 3 and
             // slot 1 give tab_shop6.
-            if (mIndex % 2 == 0)
-            {
-                switch (gridIndex) 
-                {
-                    case 0:
-                        return "tab_shop1";
-                    case 1:
-                        return "tab_shop2";
-                    case 2:
-                        return "tab_shop3";
-                }
-            }
-            switch (gridIndex)
-            {
-                case 0:
-                    return "tab_shop5";
-                case 1:
-                    return "tab_shop6";
-                case 2:
-                    return "tab_shop7";
-            }
-            return "tab_shop8";
+            if (gridIndex < 0 || gridIndex > 2)
+                return "tab_shop8";
+            int firstBg = mIndex % 2 == 0 ? 1 : 5;
+            return "tab_shop" + (firstBg + gridIndex);
         }
     }
